Summing or subtracting two sets of statistics only covers types that the first set already holds. A type present only in the second set vanishes from the result, so a running total can silently lose a stat, and a before-and-after difference never reports one that has gone away. Callers should be able to ask for these types to be kept: with their own value in a sum, and as a negative amount in a difference. Unique stats need a defined behaviour there too. Calls that do not ask for this must get exactly today's results.

Both SumStats and SubstractStats are driven by the larger collection. The smaller one is only consulted for a type that has just been taken from the larger, so an entry whose type exists in the smaller collection alone is never visited for output. The comments admit this: the sum is described as the larger plus the intersection, and the difference as skipping what is only in the smaller. It is a deliberate rule, but nothing in the signatures lets a caller opt out of it.

The rule matters as soon as the collections are not both filled with every type. MutagenManager folds each mutagen's statistics with the running total passed as the smaller argument, so a type the current mutagen lacks drops out of the total. Inventory subtracts the previous item stats from the current ones to raise change events, and there a type that has disappeared yields no entry at all. Whether either case bites in play depends on whether those collections are initialised with zeros first, which still has to be checked, so I leave those callers alone and only give them something to ask for.

Take a larger collection with Armor 5 and a smaller one with Armor 3 and Mana 20. SumStats gives Armor 8 today and no Mana entry. With keepUnmatched set it gives Armor 8 and Mana 20. For a difference, take Armor 5 against Armor 5 and Mana 20: today the result is just Armor 0, and with the option it is Armor 0 and Mana -20, which is what a listener needs in order to learn that the mana is gone.

I make this an optional last parameter defaulting to false on both methods. Changing the rule outright would be shorter, but it would alter results for every existing call whose smaller collection holds a type the larger lacks, and some may rely on the larger collection deciding which types appear. Asking callers to swap arguments does not solve it either: a swap loses the other side's types instead, and for subtraction it flips the sign. Existing calls pass at most three arguments, so they still compile and never enter the new branch.

The extra entries have to be added after the main loop. That loop writes to result.Stats[i] using the index of the larger list, and AddStat re-sorts when a new type arrives, so mixing in foreign types earlier could put a sum in the wrong slot. Once the loop is over no index is needed any more. A small private helper, UnmatchedStats, picks the entries whose type the larger collection lacks, so both methods share one definition of unmatched.

Unique stats need a decision in each direction. In a sum, dontSumUnique exists to stop a unique stat from stacking, and an entry without a counterpart has nothing to stack with, so it is kept whatever the flag says. In a difference, dontSubUnique says unique stats are not subtracted, so a unique entry found only in the smaller collection is left out when that flag is set. I spell out both in the parameter documentation, since the asymmetry would otherwise look like a slip.

For the negative entries I subtract from a zero stat carrying the same type, unique and percent settings, so the same operator produces matched and unmatched differences. Summed entries are built as new Statistic objects, so the result does not share instances with the smaller collection. If the smaller collection repeats an unmatched type, the last one wins, which matches how a repeated matched type already replaces the result.

Tests should pin the two examples above with the option on and off, checking that the default still omits Mana. They should also cover a lone unique stat: kept by a sum with dontSumUnique set, absent from a difference with dontSubUnique set, and negative when that flag is clear. A last case with an empty larger collection should return all of the smaller one's types in a sum, and changing a returned stat should leave the input untouched.

@@ -140,10 +140,14 @@
         /// <param name="largerStatistics">Bigger collection.</param>
         /// <param name="smallerStatistics">Smaller collection.</param>
         /// <param name="dontSumUnique">if set to <c>true</c> [dont sum unique].</param>
+        /// <param name="keepUnmatched">if set to <c>true</c> types found only in the smaller collection
+        /// are kept with their own value, unique ones included.</param>
         /// <returns>Sum of both collections.</returns>
-        public static Statistics SumStats(Statistics largerStatistics, Statistics smallerStatistics, bool dontSumUnique = false)
-        {
-            // The sum in this case is the first larger plus what of intersection is in smaller.
+        public static Statistics SumStats(Statistics largerStatistics, Statistics smallerStatistics, bool dontSumUnique = false,
+            bool keepUnmatched = false)
+        {
+            // The sum in this case is the first larger plus what of intersection is in smaller
+            // (plus the rest of smaller if keepUnmatched is set).
             var result = new Statistics();
             List<Statistic> smaller = smallerStatistics.Stats;
             // Output index i lines up with the larger list only while every Add appends at the
@@ -160,14 +164,32 @@
                         // list's value without adding.
                         if (!dontSumUnique || (!statistic.Unique && !largerStatistics.Stats[i].Unique))
                         {
-                            // Types found only in smaller are dropped, and a repeated type in
+                            // Types found only in smaller never get here, and a repeated type in
                             // smaller replaces the result instead of adding to it.
                             result.Stats[i] = statistic + largerStatistics.Stats[i];
                         }
                     }
                 }
             }
+            if (keepUnmatched)
+            {
+                // Done after the loop, because AddStat re-sorts and would shift the indexes used above.
+                foreach (Statistic statistic in UnmatchedStats(largerStatistics, smallerStatistics))
+                {
+                    result.AddStat(new Statistic(statistic.Type, statistic.Value, statistic.Unique, statistic.GivesPercent), false);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the stats of the smaller collection whose type isn't contained in the larger one.
+        /// </summary>
+        private static List<Statistic> UnmatchedStats(Statistics largerStatistics, Statistics smallerStatistics)
+        {
+            return smallerStatistics.Stats
+                .Where(stat => largerStatistics.Stats.All(other => other.Type != stat.Type))
+                .ToList();
         }
 
         /// <summary>
@@ -176,10 +198,13 @@
         /// <param name="largerStatistics">The larger statistics.</param>
         /// <param name="smallerStatistics">The smaller statistics.</param>
         /// <param name="dontSubUnique">if set to <c>true</c> [dont sub unique].</param>
+        /// <param name="keepUnmatched">if set to <c>true</c> types found only in the smaller collection
+        /// are subtracted from zero; unique ones are left out if dontSubUnique is set.</param>
         /// <returns></returns>
-        public static Statistics SubstractStats(Statistics largerStatistics, Statistics smallerStatistics, bool dontSubUnique = false)
-        {
-            // The difference in this case is the larger statistics minus the part of smaller statistics that is also in larger (skipping that which is only in smaller)
+        public static Statistics SubstractStats(Statistics largerStatistics, Statistics smallerStatistics, bool dontSubUnique = false,
+            bool keepUnmatched = false)
+        {
+            // The difference in this case is the larger statistics minus the part of smaller statistics that is also in larger (skipping that which is only in smaller, unless keepUnmatched is set)
             var result = new Statistics();
             List<Statistic> smaller = smallerStatistics.Stats;
             for (var i = 0; i < largerStatistics.Count; i++)
@@ -196,6 +221,17 @@
                             // smaller.
                             result.Stats[i] = largerStatistics.Stats[i] - statistic;
                         }
+                    }
+                }
+            }
+            if (keepUnmatched)
+            {
+                foreach (Statistic statistic in UnmatchedStats(largerStatistics, smallerStatistics))
+                {
+                    if (!dontSubUnique || !statistic.Unique)
+                    {
+                        var zero = new Statistic(statistic.Type, 0, statistic.Unique, statistic.GivesPercent);
+                        result.AddStat(zero - statistic, false);
                     }
                 }
             }
